The yearly CO2 emission report spells out the full row construction again for every line that has only a label, even where many such lines follow each other in blocks A, B and D. The label, the only part that differs, is hard to pick out, and block B even creates its empty row collection twice. Please make these runs of label-only rows read as plain lists of labels, with the way such a row is built stated once for them. The report must show the same rows, labels and order as today.

The blocks of this report are lists of rows, and a good share of those rows have a label and no value. Each one is written as a full items.Add call around a fully qualified BlockViewModel constructor around a fully qualified resource name. In block A that happens fifteen times in a row, from txtRepA3_Port to txtRepA11_d. In block B it happens four times, and blocks of fuel and energy figures each have a run of three.

The only thing that varies between those statements is the resource name at the far right. Someone checking the report against its form has to read past the same long prefix on every line to find it, and a slip such as a stray second argument would be easy to miss. Block B also has a plain leftover: items is initialised with a new ObservableCollection in its declaration and then assigned another new one on the very next line. The first collection is never used.

What I want is for a run of label-only rows to say just that, with the labels listed one per line. A small private method, AddLabelRows, does it: it takes the collection and any number of labels, and appends one BlockViewModel per label using the same one-argument constructor as now. With params string[] the call sites need no explicit array, so they stay close to a bare list. The method touches no instance state, so it can be static.

I considered having a helper for the rows with values as well, but I am leaving those alone. Their second arguments come from the ship and from BlockDCalculateVM, and they probably do not all share one type. A common parameter type could pick a different BlockViewModel constructor or change how a figure is formatted. The label-only rows carry no such risk, because a label is the single argument both before and after.

Another option is a using alias for the long type name. That would shorten each line but leave the repeated Add and constructor call in place, so the pattern would still be spelled out once per row. A method that returns a complete collection does not fit either: block A starts with two value rows, and the fuel rows have values on both sides of the run. Appending to the existing collection fits all four places without changing how each block is assembled.

Order matters most here, since the order in which rows are added is the order shown. The helper walks the labels with foreach and appends each one at the end, so the arguments must be listed exactly in today's sequence. In the fuel block the call has to sit between the CO2In row and the HeatFuel row, and in the energy block it has to come after the CO2TransportWorkKG row. A single label-only row standing between value rows gains nothing from a list, so only the consecutive runs are worth converting.

Take block B as an example. Today the method allocates one empty collection, drops it, allocates a second, and adds rows for txtRepB1_Name, txtRepB2_Address, txtRepB3_Number and txtRepB4_Statement. Afterwards it allocates one collection and AddLabelRows receives those four labels, giving four rows in the same sequence. BlockB_Items is still assigned once at the end with the finished collection, so whatever is bound to it sees the same single replacement.

The fuel block shows the mixed case. Five CO2 rows are followed by txtRepDF7, txtRepDF8 and txtRepDF9, then the heating and dynamic rows, which makes ten rows with the label-only ones at positions six to eight. With the helper the first five are added as before, the three labels land at the same positions, and the last two follow. One small difference is that all labels of a run are read before its first row is added, which has no effect on the result because reading a resource string does not depend on the collection. A label that came back null would still be passed to the same constructor as it is now.

Nothing else has to move. The comments beside these blocks describe which rows are label-only and in what order, and they stay true, including the one in block A about the one-argument constructor, since the helper calls exactly that. The program creates the form with new Reports.ReportYearEmissionCO2Form() and no arguments, and that call is unaffected because the new method is private to the data class.

If a test is written, it should pin the sequence of labels per block and not only the row count, since a swapped pair of arguments is the realistic mistake here. For block A that means seventeen rows with the ship's name and number first, and for block B the four labels in order. For the fuel block it should confirm that the three label-only rows sit between the CO2In and HeatFuel rows, and for the energy block that txtRepDE2, txtRepDE3 and txtRepDE4 close the list.

@@ -210,6 +210,16 @@
             BlockD_Energy_Items_Initialize();
         }
         #endregion
+        /// <summary>
+        /// Appends one label-only row per label, in the order given.
+        /// </summary>
+        private static void AddLabelRows(ObservableCollection<Reports.ReportYearEmissionCO2.BlockViewModel> items, params string[] labels)
+        {
+            foreach (string label in labels)
+            {
+                items.Add(new Reports.ReportYearEmissionCO2.BlockViewModel(label));
+            }
+        }
         private void BlockA_Items_Initialize()
         {
             ObservableCollection<Reports.ReportYearEmissionCO2.BlockViewModel> items = new ObservableCollection<Reports.ReportYearEmissionCO2.BlockViewModel>();
@@ -218,21 +228,22 @@
             // order shown in block A.
             items.Add(new Reports.ReportYearEmissionCO2.BlockViewModel(MRVModule.Properties.ResourcesReports.txtRepA1_NameShip, SelectShip.Name));
             items.Add(new Reports.ReportYearEmissionCO2.BlockViewModel(MRVModule.Properties.ResourcesReports.txtRepA2_IMO, SelectShip.Number));
-            items.Add(new Reports.ReportYearEmissionCO2.BlockViewModel(MRVModule.Properties.ResourcesReports.txtRepA3_Port));
-            items.Add(new Reports.ReportYearEmissionCO2.BlockViewModel(MRVModule.Properties.ResourcesReports.txtRepA4_ShipCategory));
-            items.Add(new Reports.ReportYearEmissionCO2.BlockViewModel(MRVModule.Properties.ResourcesReports.txtRepA5_Ice));
-            items.Add(new Reports.ReportYearEmissionCO2.BlockViewModel(MRVModule.Properties.ResourcesReports.txtRepA6_Efficiency));
-            items.Add(new Reports.ReportYearEmissionCO2.BlockViewModel(MRVModule.Properties.ResourcesReports.txtRepA6_a));
-            items.Add(new Reports.ReportYearEmissionCO2.BlockViewModel(MRVModule.Properties.ResourcesReports.txtRepA6_b));
-            items.Add(new Reports.ReportYearEmissionCO2.BlockViewModel(MRVModule.Properties.ResourcesReports.txtRepA7_Shipowner));
-            items.Add(new Reports.ReportYearEmissionCO2.BlockViewModel(MRVModule.Properties.ResourcesReports.txtRepA8_AddressOfShipowner));
-            items.Add(new Reports.ReportYearEmissionCO2.BlockViewModel(MRVModule.Properties.ResourcesReports.txtRepA9_NameOfCompany));
-            items.Add(new Reports.ReportYearEmissionCO2.BlockViewModel(MRVModule.Properties.ResourcesReports.txtRepA10_AddressOfCompany));
-            items.Add(new Reports.ReportYearEmissionCO2.BlockViewModel(MRVModule.Properties.ResourcesReports.txtRepA11_Contact));
-            items.Add(new Reports.ReportYearEmissionCO2.BlockViewModel(MRVModule.Properties.ResourcesReports.txtRepA11_a));
-            items.Add(new Reports.ReportYearEmissionCO2.BlockViewModel(MRVModule.Properties.ResourcesReports.txtRepA11_b));
-            items.Add(new Reports.ReportYearEmissionCO2.BlockViewModel(MRVModule.Properties.ResourcesReports.txtRepA11_c));
-            items.Add(new Reports.ReportYearEmissionCO2.BlockViewModel(MRVModule.Properties.ResourcesReports.txtRepA11_d));
+            AddLabelRows(items,
+                MRVModule.Properties.ResourcesReports.txtRepA3_Port,
+                MRVModule.Properties.ResourcesReports.txtRepA4_ShipCategory,
+                MRVModule.Properties.ResourcesReports.txtRepA5_Ice,
+                MRVModule.Properties.ResourcesReports.txtRepA6_Efficiency,
+                MRVModule.Properties.ResourcesReports.txtRepA6_a,
+                MRVModule.Properties.ResourcesReports.txtRepA6_b,
+                MRVModule.Properties.ResourcesReports.txtRepA7_Shipowner,
+                MRVModule.Properties.ResourcesReports.txtRepA8_AddressOfShipowner,
+                MRVModule.Properties.ResourcesReports.txtRepA9_NameOfCompany,
+                MRVModule.Properties.ResourcesReports.txtRepA10_AddressOfCompany,
+                MRVModule.Properties.ResourcesReports.txtRepA11_Contact,
+                MRVModule.Properties.ResourcesReports.txtRepA11_a,
+                MRVModule.Properties.ResourcesReports.txtRepA11_b,
+                MRVModule.Properties.ResourcesReports.txtRepA11_c,
+                MRVModule.Properties.ResourcesReports.txtRepA11_d);
             BlockA_Items = items;
         }
 
@@ -240,11 +251,11 @@
         {
             // Four label-only rows; no ship data is read.
             ObservableCollection<Reports.ReportYearEmissionCO2.BlockViewModel> items = new ObservableCollection<Reports.ReportYearEmissionCO2.BlockViewModel>();
-            items = new ObservableCollection<Reports.ReportYearEmissionCO2.BlockViewModel>();
-            items.Add(new Reports.ReportYearEmissionCO2.BlockViewModel(MRVModule.Properties.ResourcesReports.txtRepB1_Name));
-            items.Add(new Reports.ReportYearEmissionCO2.BlockViewModel(MRVModule.Properties.ResourcesReports.txtRepB2_Address));
-            items.Add(new Reports.ReportYearEmissionCO2.BlockViewModel(MRVModule.Properties.ResourcesReports.txtRepB3_Number));
-            items.Add(new Reports.ReportYearEmissionCO2.BlockViewModel(MRVModule.Properties.ResourcesReports.txtRepB4_Statement));
+            AddLabelRows(items,
+                MRVModule.Properties.ResourcesReports.txtRepB1_Name,
+                MRVModule.Properties.ResourcesReports.txtRepB2_Address,
+                MRVModule.Properties.ResourcesReports.txtRepB3_Number,
+                MRVModule.Properties.ResourcesReports.txtRepB4_Statement);
 
             BlockB_Items = items;
         }
@@ -280,9 +291,10 @@
             items.Add(new Reports.ReportYearEmissionCO2.BlockViewModel(MRVModule.Properties.ResourcesReports.txtRepDF4_From, BlockDCalculateVM.CO2From));
             items.Add(new Reports.ReportYearEmissionCO2.BlockViewModel(MRVModule.Properties.ResourcesReports.txtRepDF5_To, BlockDCalculateVM.CO2To));
             items.Add(new Reports.ReportYearEmissionCO2.BlockViewModel(MRVModule.Properties.ResourcesReports.txtRepDF6_In, BlockDCalculateVM.CO2In));
-            items.Add(new Reports.ReportYearEmissionCO2.BlockViewModel(MRVModule.Properties.ResourcesReports.txtRepDF7));
-            items.Add(new Reports.ReportYearEmissionCO2.BlockViewModel(MRVModule.Properties.ResourcesReports.txtRepDF8));
-            items.Add(new Reports.ReportYearEmissionCO2.BlockViewModel(MRVModule.Properties.ResourcesReports.txtRepDF9));
+            AddLabelRows(items,
+                MRVModule.Properties.ResourcesReports.txtRepDF7,
+                MRVModule.Properties.ResourcesReports.txtRepDF8,
+                MRVModule.Properties.ResourcesReports.txtRepDF9);
             items.Add(new Reports.ReportYearEmissionCO2.BlockViewModel(MRVModule.Properties.ResourcesReports.txtRepDF10_Heating, BlockDCalculateVM.HeatFuel));
             items.Add(new Reports.ReportYearEmissionCO2.BlockViewModel(MRVModule.Properties.ResourcesReports.txtRepDF11_Dynamic, BlockDCalculateVM.DynamicFuel));
 
@@ -314,9 +326,10 @@
             items.Add(new Reports.ReportYearEmissionCO2.BlockViewModel(MRVModule.Properties.ResourcesReports.txtRepDE1_c, BlockDCalculateVM.CO2DistanceKG));
             items.Add(new Reports.ReportYearEmissionCO2.BlockViewModel(MRVModule.Properties.ResourcesReports.txtRepDE1_d, BlockDCalculateVM.CO2TransportWorkKG));
 
-            items.Add(new Reports.ReportYearEmissionCO2.BlockViewModel(MRVModule.Properties.ResourcesReports.txtRepDE2));
-            items.Add(new Reports.ReportYearEmissionCO2.BlockViewModel(MRVModule.Properties.ResourcesReports.txtRepDE3));
-            items.Add(new Reports.ReportYearEmissionCO2.BlockViewModel(MRVModule.Properties.ResourcesReports.txtRepDE4));
+            AddLabelRows(items,
+                MRVModule.Properties.ResourcesReports.txtRepDE2,
+                MRVModule.Properties.ResourcesReports.txtRepDE3,
+                MRVModule.Properties.ResourcesReports.txtRepDE4);
             BlockD_Energy_Items = items;
         }
         /// <summary>
